When a snapshot on a GPIO output without ownership is refused, or is taken or applied before the output's parameters are built, nothing records it, so nobody can tell which output was affected or why. We want warnings for both situations that identify the output, plus an informational message once its parameters are built, saying how many were attached. Results and exceptions must stay as they are.

Both snapshot members hand straight over to `DraneNoIoDeviceSnapshottingExtensions` and return whatever comes back. `ApplySnapshot` yields a bare bool, so a false reaches the caller with no hint of which output produced it. The device creates one of these drivers for every number from 1 to `OutputCount`, which makes that a real gap: several identical drivers can each answer false, and the answers look alike. A false probably means that the snapshot was not applied in full, but its exact meaning belongs to the extension, so my message should state only that false was returned.

The second gap is ordering. The snapshot set is the one `BuildParameters` stores, so a snapshot operation that runs earlier works on a null set. What the extension does with null still has to be checked; it probably throws somewhere inside, far from the real cause. I want the warning written before the extension is called, so that it is there even if the call fails. I don't want to return early or throw something of my own, because that would change what callers get today. The check therefore only reports, and the operation goes ahead. Both members need the same check, so it goes into one small private method that takes the operation name.

For output I use the static `System.Diagnostics.Trace` methods. The name has to be written in full, because `Trace` alone means the driver's own property here. The two snapshot conditions are warnings. A finished build is normal, so it is informational. I leave a successful snapshot silent, since snapshots may be taken often and a line for each would bury the useful ones. For the build message, the count comes from `attached`, the same list that is passed to `AttachParameters`, and I write it after `base.BuildParameters` returns. If the base build throws, no message claims that the build finished.

Take output 3, already built, with an extension call that returns false. Today the caller gets false and nothing is written. Afterwards the caller still gets false, and the trace holds "GPIO output 3 without ownership: ApplySnapshot returned false." If `TakeSnapshot` is called on output 3 before the build, today only the extension's own outcome is seen. Afterwards that outcome is the same, preceded by "GPIO output 3 without ownership: TakeSnapshot called before BuildParameters, no snapshot set exists." This relies on `Number` being set before the build, which is probably so, as the number is given at construction.

A test should attach a trace listener and pin down four things: a false result is passed through with exactly one warning on a built driver, a true result writes no warning, an operation before the build warns ahead of whatever the extension does, and a completed build reports the number of attached parameters. An `ApplySnapshot` before the build that also returns false gives two warnings, which is right, since they state different facts.

@@ -52,6 +52,8 @@
 
         System.Collections.Generic.Dictionary<object, object> ISnapshottable.TakeSnapshot()
         {
+            TraceIfParametersNotBuilt("TakeSnapshot");
+
             // The cast makes the extension work on the typed view, whose set is the one
             // BuildParameters stores.
             return DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot((ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this);
@@ -59,7 +61,30 @@
 
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
         {
-            return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot((ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this, snapshot);
+            TraceIfParametersNotBuilt("ApplySnapshot");
+
+            bool applied = DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot((ISnapshottable<GpioOutputWithoutOwnershipParameterId>)this, snapshot);
+            if (!applied)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GPIO output {0} without ownership: ApplySnapshot returned false.", Number);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Warns when a snapshot operation runs while there is no snapshot set, which is the case
+        /// until BuildParameters has stored one. The operation itself still goes ahead.
+        /// </summary>
+        private void TraceIfParametersNotBuilt(string operation)
+        {
+            if (m_snapshotParameters == null)
+            {
+                // Written in full, because Trace alone is this driver's own property.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GPIO output {0} without ownership: {1} called before BuildParameters, no snapshot set exists.", Number, operation);
+            }
         }
 
         /// <summary>
@@ -79,6 +104,10 @@
             attached.ConfigureStatePropagationPolicy();
             AttachParameters(attached.ToArray());
             base.BuildParameters(localOwnershipParameter);
+
+            // Traced after the base call, so the message also tells that the base build returned.
+            System.Diagnostics.Trace.TraceInformation(
+                "GPIO output {0} without ownership: parameters built, {1} attached.", Number, attached.Count);
         }
 
         /// <summary>
